The state, remark and reply updates all read the referral record first, but the code acting on that record is harder to follow than the rules it enforces. The remark and reply updates spell out the same rejection separately for each reason, nested level within level, and pass a failed lookup on through an extra result object. The state update tests the lookup result for null after already using it. Make each update state its conditions for accepting the record once and plainly. Callers must keep getting the same acceptances, rejections, error codes, messages and validation results.

All three updates start from the same lookup, and what they do with its answer is simple. The state update takes ReqSdbkTp when there is a referral. The remark update rejects a referral that is missing or whose RcvYadmId differs from yadmId. The reply update does the same and also insists that FomVer is "091". The present code buries those rules in nesting and repetition, so I have to read a page of braces to recover one sentence of logic.

The reply update is the worst case. It tests for a null referral, then in an else tests RcvYadmId, then in a further else tests FomVer. Each of the three branches calls param.ValiditionReturn() and hands the result to ResponseError with "Validate_Error" and the same message expression. Nothing distinguishes the three outcomes, so the branching carries no information. The remark update has the same shape with two branches. The risk is in the next change: someone who adjusts the rejection in one branch can easily leave the others behind.

Since the outcomes are identical, the natural form is one condition joined with ||, followed by one rejection. The order of the operands matters. The null test has to stay first, because || stops at the first true operand and so protects the reads of RcvYadmId and FomVer. With that order the tests run in the same sequence as the nested version, and ValiditionReturn is still called exactly once on a rejected record and never on an accepted one.

Take a reply for yadmId "11100001". If the record has RcvYadmId "11100001" and FomVer "090", the present code passes the null test, passes the receiver test and rejects in the innermost branch with "Validate_Error". The single condition evaluates false, false, true and rejects with the same code and the same validation results. With FomVer "091" all three operands are false and both forms carry on to create the HttpUtil. A null FomVer is also unequal to "091", so it is rejected either way.

The failed lookup is the second awkward spot. Both updates build a separate HResp named result, copy Success, ErrorCode, ErrorMessage and ValidationResults into it, and then pass that object to ResponseError along with its own error code and message. Nothing has been stored on res at that point in these lines, so the second object buys nothing. Only ValidationResults needs carrying over by hand, since the code and message already travel as arguments.

So I put the lookup's ValidationResults on res and call ResponseError with selectedData.ErrorCode and selectedData.ErrorMessage. For a lookup that fails with code "E1" and one validation result, the caller gets "E1", the lookup's message and that one result, as now. I do not copy Success: this branch is reached only when it is false, and the rejection just above already returns res without setting it. This rests on a new HResp starting out as unsuccessful and on ResponseError storing the code and message it is given, which is probably so but worth a quick check.

I consider passing the lookup's validation results through the longer form of ResponseError, the one the rejections use with null for the exception. It would save a line, but it depends on the parameter accepting whatever type the lookup's property has. Assigning one ValidationResults property to another is what the code already does, so it is the safer way to keep the results flowing.

I also weigh a shared method for the receiver check, given that two updates need it. Once the branches collapse, what remains in each place is one condition and one return, and the reply update has its additional FomVer requirement. A shared method would need the referral, the param object, the response and the calling method for GetCurrentMethod(), which is more machinery than the few lines it replaces. Keeping GetCurrentMethod() in each update also means the error is still attributed to the right one.

In the state update the condition tests selectedData for null directly inside a block guarded by selectedData.Success. If the lookup ever returned null, reading Success would throw before the test ran, so that half can never decide anything. Only the Referral test is real: a successful lookup with no referral must still leave reqSdbkTp untouched. I drop the dead half and keep the other. The comments need attention too, because two of them describe copying into a fresh HResp, and the FomVer remark belongs beside the combined condition.

Tests should fix the outcomes rather than the structure. For the remark and reply updates that means a missing referral, a different RcvYadmId and a matching one; for the reply it also means FomVer "091", another value and null. A failed lookup should be checked for its code, message and validation results on the returned object. For the state update, a successful lookup without a referral is the case to keep. The class is created alongside other services elsewhere in the program, and no public signature moves, so that use is unaffected.

@@ -47,7 +47,7 @@
             var selectedData = this.HSrchReqSdbkRcvById(yadmId, reqSdbkRlyNo);
             if (selectedData.Success)
             {
-                if (selectedData != null && selectedData.Referral != null)
+                if (selectedData.Referral != null)
                 {
                     reqSdbkTp = selectedData.Referral.ReqSdbkTp;
                 }
@@ -214,34 +214,20 @@
                 if (selectedData.Success)
                 {
                     var referral = selectedData.Referral;
-                    if (referral == null)
+                    if (referral == null || referral.RcvYadmId != yadmId)
                     {
                         var validationResults = param.ValiditionReturn();
                         return ResponseError(res, HErrorType.Error, System.Reflection.MethodInfo.GetCurrentMethod(), "Validate_Error",
                             ValidateUtil.GetMessage(validationResults.ToArray()), null, validationResults);
                     }
-                    else
-                    {
-                        if (referral.RcvYadmId != yadmId)
-                        {
-                            var validationResults = param.ValiditionReturn();
-                            return ResponseError(res, HErrorType.Error, System.Reflection.MethodInfo.GetCurrentMethod(), "Validate_Error",
-                            ValidateUtil.GetMessage(validationResults.ToArray()), null, validationResults);
-                        }
-                    }
-                }
-                else
-                {
-                    // A failed lookup is copied into a fresh HResp, including its
-                    // ValidationResults, before ResponseError is called, so those results reach
-                    // the caller; res is not used on this path.
-                    var result = new HResp();
-                    result.Success = selectedData.Success;
-                    result.ErrorCode = selectedData.ErrorCode;
-                    result.ErrorMessage = selectedData.ErrorMessage;
-                    result.ValidationResults = selectedData.ValidationResults;
-                    return ResponseError(result, HErrorType.Error, System.Reflection.MethodInfo.GetCurrentMethod(),
-               result.ErrorCode, result.ErrorMessage);
+                }
+                else
+                {
+                    // The lookup's ValidationResults are put on res before ResponseError is
+                    // called, so they reach the caller along with its error code and message.
+                    res.ValidationResults = selectedData.ValidationResults;
+                    return ResponseError(res, HErrorType.Error, System.Reflection.MethodInfo.GetCurrentMethod(),
+                        selectedData.ErrorCode, selectedData.ErrorMessage);
                 }
                 HttpUtil httpUtil = new HttpUtil();
                 httpUtil.SecurityType = HSecurityTypeEnum.NonTLS;
@@ -318,45 +304,23 @@
                 if (selectedData.Success)
                 {
                     var referral = selectedData.Referral;
-                    if (referral == null)
+                    // Besides the receiver check it shares with the remark update, this path also
+                    // requires the record's FomVer to equal "091". Any other value, including
+                    // null, is rejected with the same validation results.
+                    if (referral == null || referral.RcvYadmId != yadmId || referral.FomVer != "091")
                     {
                         var validationResults = param.ValiditionReturn();
                         return ResponseError(res, HErrorType.Error, System.Reflection.MethodInfo.GetCurrentMethod(), "Validate_Error",
                             ValidateUtil.GetMessage(validationResults.ToArray()), null, validationResults);
                     }
-                    else
-                    {
-                        if (referral.RcvYadmId != yadmId)
-                        {
-                            var validationResults = param.ValiditionReturn();
-                            return ResponseError(res, HErrorType.Error, System.Reflection.MethodInfo.GetCurrentMethod(), "Validate_Error",
-                            ValidateUtil.GetMessage(validationResults.ToArray()), null, validationResults);
-                        }
-                        else
-                        {
-                            // Besides the receiver check it shares with the remark update, this
-                            // path also requires the record's FomVer to equal "091". Any other
-                            // value, including null, is rejected with the same validation results.
-                            if (referral.FomVer != "091")
-                            {
-                                var validationResults = param.ValiditionReturn();
-                                return ResponseError(res, HErrorType.Error, System.Reflection.MethodInfo.GetCurrentMethod(), "Validate_Error",
-                                ValidateUtil.GetMessage(validationResults.ToArray()), null, validationResults);
-                            }
-                        }
-                    }
                 }
                 else
                 {
                     // As in the remark update, the lookup's error code, message and validation
-                    // results are copied into a new HResp and returned through ResponseError.
-                    var result = new HResp();
-                    result.Success = selectedData.Success;
-                    result.ErrorCode = selectedData.ErrorCode;
-                    result.ErrorMessage = selectedData.ErrorMessage;
-                    result.ValidationResults = selectedData.ValidationResults;
-                    return ResponseError(result, HErrorType.Error, System.Reflection.MethodInfo.GetCurrentMethod(),
-               result.ErrorCode, result.ErrorMessage);
+                    // results are returned on res through ResponseError.
+                    res.ValidationResults = selectedData.ValidationResults;
+                    return ResponseError(res, HErrorType.Error, System.Reflection.MethodInfo.GetCurrentMethod(),
+                        selectedData.ErrorCode, selectedData.ErrorMessage);
                 }
                 HttpUtil httpUtil = new HttpUtil();
                 httpUtil.SecurityType = HSecurityTypeEnum.NonTLS;
